The media administration screens can only order folders and files by name or by most recently updated. An editor who wants the files added last cannot get them: an old file that was touched yesterday sorts above one uploaded last week. There is also no way to bring the oldest or longest untouched items to the top when tidying up. Please offer three more orderings: most recently created, least recently created and least recently updated. They should work for the folder list, for sub-folders and for folder content alike. The existing orderings must keep giving the results they give today.

The order drop-down offers a default entry, A-Z, Z-A and Most Recently Updated. Behind it there are really only three orderings, because the empty value and AZ both end in the ascending name branch. The one date ordering uses DateLastUpdated and falls back to DateCreated for records that have never been updated, newest first. Nothing sorts on DateCreated by itself, and nothing puts the oldest date first.

That matters in a media library because updated and created answer different questions. Suppose a folder holds Annual, created on 1 January and updated on 10 March; Brochure, created on 3 March and never updated; and Catalogue, created on 5 March and updated on 6 March. With Updated the present lines give Annual, Catalogue, Brochure. The oldest file leads, and the file added last sits in the middle. There is no choice that puts Catalogue first as the latest arrival.

The cause is visible in how the ordering is written. The same chain of tests for ZA and Updated stands three times: once for the folder list in Index, once for media.SubFolders and once for content. Each ends in an else that sorts by name, so a value the chain does not know is quietly treated as A-Z. Sending Created today yields Annual, Brochure, Catalogue, which looks like a valid answer but is merely alphabetical.

I could add three more branches to each chain. That would be nine new branches spread over three places, and a branch forgotten in one of them would fail silently through that same else. The drop-down would offer the choice, the page would load, and only the sub-folders, say, would be in the wrong order. With six orderings to keep in step, I prefer to state the rules once and have all three lists use them.

Folders and content items differ in only one relevant respect: a folder is named by FolderName and a content item by MediaContentName. Both have DateCreated and a nullable DateLastUpdated, and both use the same fallback between them. So I write one generic ApplyOrder that takes the sequence, the mode and three selectors, for the name, the creation date and the last change. Two thin methods, OrderFolders and OrderContents, supply the selectors for each type. A common interface on the two domain classes would do the same job, but it would mean changing types outside this controller for the sake of an admin list.

The new modes are Created, CreatedOldest and UpdatedOldest. I keep them as plain strings in the same manner as ZA and Updated, since that is how the choice already arrives and how the select list is built. An enum would read better in the switch, but it would change how the parameter is bound and what happens to an unknown value. Existing links carrying AZ, ZA or Updated have to go on working, so the string stays.

With the three files above, Created gives Catalogue, Brochure, Annual, going by 5 March, 3 March and 1 January. UpdatedOldest gives Brochure, Catalogue, Annual, because Brochure has no update date and counts from its creation on 3 March. CreatedOldest gives Annual, Brochure, Catalogue. Updated still gives Annual, Catalogue, Brochure, since its key and direction are carried over as they are.

Ties need a decision. Files uploaded together may well share a creation date, and content is also served in pages, where page 3 with size 20 skips 40 items and takes the next 20. Each page is a separate request that sorts afresh. If equal dates are left in whatever order the source supplies, an item could show up on two pages or on none should that order vary. For the three new modes I therefore add the name, ascending, as a second key.

I do not add that second key to Updated, although the same argument applies there. Today records with equal dates keep their incoming order under that mode, and the existing orderings are meant to give exactly what they give now. Z-A and the default likewise stay on a single key. The difference between old and new modes is slightly uneven, so I put it in the comment on ApplyOrder, where the next reader would otherwise wonder about it.

The fallback for anything unrecognised also stays. The default case of the switch sorts by name ascending, which covers AZ, the empty string, a mistyped value and null, because a switch on a null string simply goes to default. Rejecting unknown values would be stricter, but it would turn an old or hand-written link that works today into an error, which nobody needs from a sort option.

Null sequences are not a new concern. The sub-folder sort still sits inside the test that media.SubFolders is not null, and the content sort still sits inside the test on content. The folder list in Index is passed straight on from FindWithMimeType, and a null there fails in the LINQ call just as it does at present. The sorting also remains lazy: ApplyOrder returns the ordered sequence without enumerating it, so the work happens where the result is consumed, as before.

The drop-down entries come from OrderByModes, so adding the three there is what puts them in front of the editor, and every screen that builds its list from that property gains them. I place them after Z-A, which leaves the existing entries in their relative order and sets the two updated choices side by side. Their texts go through GetText with the cms_Media group like the others. Translations for the new texts have to be added separately; until then GetText probably falls back to the English text, which still has to be checked.

Two comments would become false and need attention. The one on OrderByModes says the values match strings tested in Index and Get, whereas the tests now live in ApplyOrder. The one on Index says that any value other than ZA or Updated sorts by name, which is no longer so. I shorten the latter and let ApplyOrder carry the full description of the modes. The action signatures keep their shape, so the media test that calls Edit on this controller with Delete set should be unaffected.

A test should pin each mode against data whose expected order differs from plain name order, because the fallback otherwise hides a mistake. The three files above are a poor fixture for CreatedOldest, since its result equals the alphabetical one; renaming Annual to Yearbook cures that. I would check folders, sub-folders and content separately, include one record without an update date, and give two records the same creation date to confirm that the name decides. AZ, ZA, Updated and an unknown value should be pinned too, so that the old behaviour is held in place.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Sort choices for the order drop-downs. The values match the strings tested in Index and
-        /// Get, and the empty value gives the default ascending name order; texts come from GetText
-        /// with the cms_Media group.
+        /// Sort choices for the order drop-downs. The values match the strings tested in
+        /// ApplyOrder, and the empty value gives the default ascending name order; texts come from
+        /// GetText with the cms_Media group. A choice added here needs a case there, because an
+        /// unknown value silently sorts by name.
         /// </summary>
         private IEnumerable<SelectListItem> OrderByModes
         {
@@ -63,6 +64,9 @@
                                new SelectListItem { Value = "", Text = GetText("Order by", "cms_Media") },
                                new SelectListItem { Value = "AZ", Text = GetText("A-Z", "cms_Media") },
                                new SelectListItem { Value = "ZA", Text = GetText("Z-A", "cms_Media") },
+                               new SelectListItem { Value = "Created", Text = GetText("Most Recently Created", "cms_Media") },
+                               new SelectListItem { Value = "CreatedOldest", Text = GetText("Least Recently Created", "cms_Media") },
+                               new SelectListItem { Value = "UpdatedOldest", Text = GetText("Least Recently Updated", "cms_Media") },
                                new SelectListItem { Value = "Updated", Text = GetText("Most Recently Updated", "cms_Media") }, 
                            };
             }
@@ -88,20 +92,12 @@
         }
 
         /// <summary>
-        /// Any orderBy other than ZA or Updated, including AZ and the empty default, sorts by
-        /// FolderName ascending. Updated sorts newest first by DateLastUpdated, falling back to
-        /// DateCreated for folders never updated.
+        /// Lists the folders matching filterType in the order chosen by orderBy. The modes are
+        /// described at ApplyOrder; the empty default sorts by FolderName ascending.
         /// </summary>
         public ActionResult Index(string orderBy = "", string filterType = "all")
         {
-            var media = _mediaService.FindWithMimeType(filterType);
-
-            if (orderBy == "ZA")
-                media = media.OrderByDescending(e => e.FolderName);
-            else if (orderBy == "Updated")
-                media = media.OrderByDescending(e => e.DateLastUpdated.GetValueOrDefault(e.DateCreated));
-            else
-                media = media.OrderBy(e => e.FolderName);
+            var media = OrderFolders(_mediaService.FindWithMimeType(filterType), orderBy);
 
             // The incoming values are passed as the selected values, so the drop-downs show the
             // choices that produced this list.
@@ -180,12 +176,7 @@
                
                     if (media.SubFolders != null)
                     {
-                        if (orderBy == "ZA")
-                            media.SubFolders = media.SubFolders.OrderByDescending(e => e.FolderName);
-                        else if (orderBy == "Updated")
-                            media.SubFolders = media.SubFolders.OrderByDescending(e => e.DateLastUpdated.GetValueOrDefault(e.DateCreated));
-                        else
-                            media.SubFolders = media.SubFolders.OrderBy(e => e.FolderName);
+                        media.SubFolders = OrderFolders(media.SubFolders, orderBy);
                     }
 
                     ViewBag.CurrentMediaId = media.Id;
@@ -216,12 +207,7 @@
       
             if (content != null)
             {
-                if (orderBy == "ZA")
-                    content = content.OrderByDescending(e => e.MediaContentName);
-                else if (orderBy == "Updated")
-                    content = content.OrderByDescending(e => e.DateLastUpdated.GetValueOrDefault(e.DateCreated));
-                else
-                    content = content.OrderBy(e => e.MediaContentName);
+                content = OrderContents(content, orderBy);
 
                 // Paging defaults to page 1 with 32 items and applies only to AJAX responses. For
                 // example, page 3 with size 20 skips 40 items and takes the next 20; the full view
@@ -461,5 +447,62 @@
             } while (added);
             return result;
         }
+
+        /// <summary>
+        /// Sorts folders by the given mode, with FolderName as the name.
+        /// </summary>
+        private static IEnumerable<CmsMedia> OrderFolders(IEnumerable<CmsMedia> folders, string orderBy)
+        {
+            return ApplyOrder(folders, orderBy,
+                              e => e.FolderName,
+                              e => e.DateCreated,
+                              e => e.DateLastUpdated.GetValueOrDefault(e.DateCreated));
+        }
+
+        /// <summary>
+        /// Sorts content items by the given mode, with MediaContentName as the name.
+        /// </summary>
+        private static IEnumerable<CmsMediaContent> OrderContents(IEnumerable<CmsMediaContent> contents, string orderBy)
+        {
+            return ApplyOrder(contents, orderBy,
+                              e => e.MediaContentName,
+                              e => e.DateCreated,
+                              e => e.DateLastUpdated.GetValueOrDefault(e.DateCreated));
+        }
+
+        /// <summary>
+        /// The single place that gives the order modes their meaning. ZA sorts by name descending.
+        /// Created and CreatedOldest sort by creation date, newest or oldest first. Updated and
+        /// UpdatedOldest do the same by the date of the last change, which the callers let fall
+        /// back to the creation date for records never updated. Any other value, including AZ and
+        /// the empty default, sorts by name ascending.
+        /// </summary>
+        private static IEnumerable<T> ApplyOrder<T>(IEnumerable<T> items, string orderBy,
+                                                    Func<T, string> name,
+                                                    Func<T, DateTime> created,
+                                                    Func<T, DateTime> lastChanged)
+        {
+            switch (orderBy)
+            {
+                case "ZA":
+                    return items.OrderByDescending(name);
+
+                // Records with equal dates keep their incoming order here.
+                case "Updated":
+                    return items.OrderByDescending(lastChanged);
+
+                // The modes below settle equal dates by name, so that items created together do
+                // not move between pages.
+                case "UpdatedOldest":
+                    return items.OrderBy(lastChanged).ThenBy(name);
+                case "Created":
+                    return items.OrderByDescending(created).ThenBy(name);
+                case "CreatedOldest":
+                    return items.OrderBy(created).ThenBy(name);
+
+                default:
+                    return items.OrderBy(name);
+            }
+        }
     }
 }
